A text message in the default 7-bit alphabet fails completely when it holds a single character the alphabet lacks. A curly apostrophe pasted from a word processor, a long dash or an accented letter such as "â" is enough to raise an error, although a plain equivalent would read just as well. Such characters should go out as their nearest plain equivalent, one for one. Characters with no reasonable equivalent must still fail with today's error, and texts that encode today must not change. Callers who care about exact wording also need a way to see the resulting text before sending.

EncodeGsm7Bit walks the text one character at a time and asks EncodeGsmChar for the bytes of each. If the answer is null or empty, it throws an OAuthException with the text "Cannot encode char in 7 bits:" followed by the character. Nothing sits between the lookup and the throw, so one character outside the two GSM tables costs the caller the whole message.

The alphabet is small, and ordinary text leaves it easily. Editors turn a straight apostrophe into U+2019 and a hyphen between words into an en dash, and many European names carry accents that GSM has no code for. The person who wrote the text usually sees nothing unusual in it, which makes an all-or-nothing refusal hard to act on. In nearly all these cases a plain character exists that any reader accepts.

Take the text "It’s" with a curly apostrophe, unpacked and with no byte cap. Under the present lines, I and t encode, the third character has no entry, and the call ends in the exception with no bytes returned. With the new lines the third character becomes the straight apostrophe, code 39, and the result is the four bytes 73, 116, 39, 115, with consumed[0] at 4.

A second example shows the limit. A Chinese character such as 中 has no entry in the replacement table either, so it reaches the same throw with the same message text. I want that to stay an error: swapping in a question mark would deliver a message nobody can read while reporting success. The feature covers near equivalents only and is not a general way to force any text through.

The replacement happens strictly after the character's own form has been looked for. The euro sign shows why the order matters: GsmEscapeMap gives it slot 101, so it already encodes as an escape pair and must keep doing so. ToGsmChar returns the character untouched as soon as EncodeGsmChar yields any bytes, and only then consults the new table. A text that encodes today therefore gives the same bytes as before.

I keep EncodeGsmChar itself strict. It is public, and its contract is to answer whether a code is in the tables and under which bytes. If it started returning the bytes of a different character, a caller could no longer ask that question. The softer rule belongs one level up, in the step that prepares text for encoding.

Every replacement is exactly one character for one character, and that is deliberate. EncodeGsm7Bit reports through consumed[0] how many characters of the input were taken, and in packed mode it hands consumed on to PackSeptets. If one input character grew into three, the count of input characters and the count of encoded ones would drift apart, and PackSeptets probably relies on their correspondence when it applies maxBytes. The price is that an ellipsis becomes a single full stop instead of three, which I find acceptable.

For the same reason each replacement target is a character of the plain table, so it always takes one byte and never needs the escape. A replaced character can then never take more room than the one or two bytes that a character takes today. The byte cap also keeps working on whole characters: with maxBytes at 3, three curly apostrophes fit, and a fourth stops the loop just as a fourth straight one does.

I considered stripping accents through the platform's Unicode normalisation instead of listing characters. It would cover more letters with less text, but it does not help with quotes and dashes, it leaves letters such as the Polish ł or the Danish-style đ alone because they do not decompose, and it can throw on a lone half of a surrogate pair, which this loop would hand it since it works on single UTF-16 units. A table also suits the way the class already describes its alphabet: plain integer arrays filled in the static constructor.

The table is organised by target. Each row begins with the GSM character, and the codes after it are the characters it stands in for, so adding another kind of quote means appending one number to a row. The search goes through the rows in order, but only for characters that missed both existing tables, so ordinary text never pays for it. Ordinary characters do go through EncodeGsmChar twice, once for the check and once for the bytes. I accept that for texts of message length, because it keeps the rule in one place.

The failure also did one useful job: it told a caller that the text could not go out as written. Once near equivalents pass silently, someone who needs exact wording, perhaps to choose a UCS-2 coding instead, loses that signal. ToGsmText gives it back in better form. It returns the text with the replacements made, so comparing it with the input shows whether anything changes, and it throws the same exception for a character that cannot be sent at all. Because it goes through ToGsmChar as well, the preview and the encoder cannot disagree.

I did think about a session setting to turn the behaviour on. EncodeGsm7Bit is static and so has no session state to read, and its existing call passes seven arguments whose meaning I want to leave alone. The only inputs whose outcome changes are those that throw today, so always-on behaviour is compatible for every text that works. What still has to be checked is whether some caller catches the exception in order to switch to another coding; that caller should compare against ToGsmText first.

A few comments have to follow. The file header and the static constructor speak of two tables, the summary of EncodeGsmChar says that EncodeGsm7Bit judges an empty result, and the summary of EncodeGsm7Bit should state that replacements happen and that they count as one character each. The signature of EncodeGsm7Bit stays as it is, so the call that passes the whole text with useDefaultAlphabet as its last argument compiles unchanged.

Tests should pin four things. Text with curly quotes, a dash and "â" must encode to the same bytes as its plain spelling, with consumed[0] equal to the input length. The euro sign must still give 27 and 101. The character 中 must still throw with the present message, from both the encoder and the preview. Finally, a loop over the replacement table should confirm that every row's first entry encodes to exactly one byte and that none of the other entries has a GSM form of its own, since such an entry would never be used.

@@ -5,7 +5,8 @@
  * and throw OAuthException on bad input. Credential and version setters also refuse changes while
  * isBound is set. Recipients live in an ObjectList whose empty slots are filled on first read. The
  * static constructor builds two character tables that EncodeGsmChar, DecodeGsm7Bit and
- * EncodeGsm7Bit share to convert text to and from 7-bit GSM bytes.
+ * EncodeGsm7Bit share to convert text to and from 7-bit GSM bytes, and a third one that ToGsmChar
+ * uses to replace characters GSM lacks with a near equivalent.
  */
 using System;
 using System.Runtime;
@@ -31,6 +32,12 @@
 		/// escape, value is the character code, and 0 marks an unused slot.
 		/// </summary>
 		public static int[] GsmEscapeMap;
+		/// <summary>
+		/// Near equivalents for characters without a GSM form. Each row starts with the character
+		/// to send, followed by the characters it stands in for. The first entry must be in
+		/// GsmToSmppCharMap, so that a replacement always takes a single byte.
+		/// </summary>
+		private static int[][] GsmSubstituteMap;
 		/// <summary>
 		/// Error codes 620 to 628 passed to OAuthException by the validating setters below.
 		/// </summary>
@@ -372,7 +379,7 @@
 		private int partCount;
 		private int partIndex;
 		/// <summary>
-		/// Runs once before any member is used, so both character tables are ready before
+		/// Runs once before any member is used, so all character tables are ready before
 		/// EncodeGsmChar or the decode and encode helpers run.
 		/// </summary>
 		static CimdClient()
@@ -410,13 +417,62 @@
 			GsmEscapeMap[62] = 93;
 			GsmEscapeMap[64] = 124;
 			GsmEscapeMap[101] = 8364;
+			GsmSubstituteMap = new int[][]{
+				// Apostrophes, quotation marks, dashes, spaces, ellipsis and bullets.
+				new int[]{39, 96, 180, 8216, 8217, 8218, 8219, 8242},
+				new int[]{34, 171, 187, 8220, 8221, 8222, 8223, 8243},
+				new int[]{45, 8208, 8209, 8210, 8211, 8212, 8213, 8722},
+				new int[]{32, 9, 160, 8194, 8195, 8201, 8239},
+				new int[]{46, 8230},
+				new int[]{42, 183, 8226},
+				// Accented capitals, A to Z.
+				new int[]{65, 192, 193, 194, 195, 256, 258, 260},
+				new int[]{67, 262, 264, 266, 268},
+				new int[]{68, 208, 270, 272},
+				new int[]{69, 200, 202, 203, 274, 276, 278, 280, 282},
+				new int[]{71, 284, 286, 288, 290},
+				new int[]{72, 292, 294},
+				new int[]{73, 204, 205, 206, 207, 296, 298, 300, 302, 304},
+				new int[]{74, 308},
+				new int[]{75, 310},
+				new int[]{76, 313, 315, 317, 319, 321},
+				new int[]{78, 323, 325, 327},
+				new int[]{79, 210, 211, 212, 213, 332, 334, 336},
+				new int[]{82, 340, 342, 344},
+				new int[]{83, 346, 348, 350, 352, 536},
+				new int[]{84, 354, 356, 358, 538},
+				new int[]{85, 217, 218, 219, 360, 362, 364, 366, 368, 370},
+				new int[]{87, 372},
+				new int[]{89, 221, 374, 376},
+				new int[]{90, 377, 379, 381},
+				// Accented small letters, a to z.
+				new int[]{97, 225, 226, 227, 257, 259, 261},
+				new int[]{99, 231, 263, 265, 267, 269},
+				new int[]{100, 240, 271, 273},
+				new int[]{101, 234, 235, 275, 277, 279, 281, 283},
+				new int[]{103, 285, 287, 289, 291},
+				new int[]{104, 293, 295},
+				new int[]{105, 237, 238, 239, 297, 299, 301, 303, 305},
+				new int[]{106, 309},
+				new int[]{107, 311},
+				new int[]{108, 314, 316, 318, 320, 322},
+				new int[]{110, 324, 326, 328},
+				new int[]{111, 243, 244, 245, 333, 335, 337},
+				new int[]{114, 341, 343, 345},
+				new int[]{115, 347, 349, 351, 353, 537},
+				new int[]{116, 355, 357, 359, 539},
+				new int[]{117, 250, 251, 361, 363, 365, 367, 369, 371},
+				new int[]{119, 373},
+				new int[]{121, 253, 255, 375},
+				new int[]{122, 378, 380, 382}
+			};
 		}
 		/// <summary>
 		/// Returns one byte, the table index, when ch is in GsmToSmppCharMap, or the pair {27,
 		/// index} when ch is in GsmEscapeMap. The plain table is searched first, so a code found in
 		/// both gets the shorter form. For example, a ch equal to GsmEscapeMap[40] yields {27, 40}.
-		/// With no match it returns Defaults.Standard, and EncodeGsm7Bit treats a null or empty
-		/// result as unencodable.
+		/// With no match it returns Defaults.Standard, and ToGsmChar treats a null or empty result
+		/// as a character without a GSM form. No near equivalents are tried here.
 		/// </summary>
 		public static byte[] EncodeGsmChar(int ch) {
 			for (int index = 0; index < GsmToSmppCharMap.Length; index++)
@@ -432,6 +488,44 @@
 					return new byte[]{27, (byte) (escapeIndex & 0xff)};
 			}
 			return Defaults.Standard;
+		}
+
+		/// <summary>
+		/// Returns ch itself when it has a GSM form, otherwise its near equivalent from
+		/// GsmSubstituteMap. Throws OAuthException when there is neither.
+		/// </summary>
+		private static char ToGsmChar(char ch)
+		{
+			// The character's own form always wins, so text that GSM can carry is never altered.
+			byte[] encoded = EncodeGsmChar(ch);
+			if (encoded != null && encoded.Length > 0)
+				return ch;
+			for (int row = 0; row < GsmSubstituteMap.Length; row++)
+			{
+				int[] entry = GsmSubstituteMap[row];
+				// Entry 0 is the replacement; the characters it stands in for start at 1.
+				for (int index = 1; index < entry.Length; index++)
+				{
+					if (ch == entry[index])
+						return (char)entry[0];
+				}
+			}
+			throw new OAuthException("Cannot encode char in 7 bits:" + ch);
+		}
+		/// <summary>
+		/// Returns the text as EncodeGsm7Bit sends it, with each character GSM lacks replaced by
+		/// its near equivalent. The length never changes, and a result equal to the input means
+		/// the text goes out exactly as written. Throws OAuthException for a character that has no
+		/// equivalent either.
+		/// </summary>
+		public static string ToGsmText(string text)
+		{
+			System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				builder.Append(ToGsmChar(text[i]));
+			}
+			return builder.ToString();
 		}
 
 		private string userId = "";
@@ -1096,7 +1190,8 @@
 		/// Encodes at most count characters from start, stopping at the end of text if that comes
 		/// first, and reports through consumed[0] how many characters were taken. When pack is
 		/// false and maxBytes &gt; 0, output is capped at maxBytes. When pack is true, the unpacked
-		/// bytes, padding, maxBytes and consumed are handed to PackSeptets.
+		/// bytes, padding, maxBytes and consumed are handed to PackSeptets. A character GSM lacks
+		/// is sent as its near equivalent from ToGsmChar and still counts as one character.
 		/// </summary>
 		private static byte[] EncodeGsm7Bit(string text, int start, int count, int padding, int maxBytes, int[] consumed, bool pack)
 		{
@@ -1109,11 +1204,9 @@
 			consumed[0] = 0;
 			for (; pos < text.Length && pos < start + count; pos++)
 			{
-				byte[] encoded = EncodeGsmChar(text[pos]);
-				// An unencodable character aborts the whole call with OAuthException; no partial
-				// result is returned.
-				if (encoded == null || encoded.Length == 0)
-					throw new OAuthException("Cannot encode char in 7 bits:" + (text[pos]));
+				// A character with neither a GSM form nor a near equivalent makes ToGsmChar abort
+				// the whole call with OAuthException; no partial result is returned.
+				byte[] encoded = EncodeGsmChar(ToGsmChar(text[pos]));
 				// The cap is applied to whole characters, so an escape pair is never split. For
 				// example, with maxBytes 3, two single-byte characters followed by an escaped one
 				// give length 2 + 2 = 4 > 3, so the loop stops with consumed 2 and a 2-byte
